A pricing row whose booking has no currency yet shows a bare number with a trailing space, such as "1,234.5 ", and nothing tells the page that anything is wrong. If the currency turns up later, the row keeps the old text until its amount changes. Without a currency, the text should be the amount alone, and the page must be able to tell that a displayed amount lacks its currency. Rows should pick up a late currency when a collapsable row is opened, or when the page asks. Rows that have a currency must read as today.

AmountText builds its text from two parts: the amount, formatted with invariant culture, and whatever BookingManager.Instance?.PriceSummary?.BookingCurrency returns at that moment. The null-conditional chain means that a missing manager or a missing summary never throws. It simply contributes nothing, and the space that was meant to separate amount and currency stays at the end of the string. The present doc comment even records this as the outcome.

That is a swallowed failure. On a pricing page, a number with no currency is incomplete information, and the only trace of it is an invisible trailing blank. A page that wanted to show a notice or a placeholder would have to inspect the end of a display string, which is fragile. So the row needs to do two things: produce clean text in that case, and state plainly that the currency is missing.

The second half of the problem is recovery. AmountText is computed, and the only thing that announces a change to it is the AmountDecimal setter, which fires only when the amount really changes. If a row is bound before the price summary exists, the page reads the text once and keeps it. When the currency arrives afterwards, the amount is still the same, so no notification goes out and the bare number stays on screen.

Take AmountDecimal at 1234.5 with no price summary. Today AmountText gives "1,234.5 " with the trailing space, and there is no other signal. With the new code it gives "1,234.5", and IsCurrencyMissing is true as long as ShowAmount is true. With a currency of "EUR", both the present and the new code give "1,234.5 EUR", and the new flag is false. An amount of 1000 with "EUR" likewise stays "1,000 EUR".

I considered throwing when the currency is absent. That would be the wrong severity: the getter is read by bindings, and a price summary that has not arrived yet is probably an ordinary state while a page loads. I also considered putting a warning sentence into AmountText itself. The surrounding program takes at least some of its row descriptions from resources, so a fixed English sentence in this class would be out of place. A boolean lets the page choose its own wording or styling.

The flag should concern only amounts that the user actually sees. ShowAmount can be switched off, and a row with a hidden amount has nothing incomplete on display, so IsCurrencyMissing is false there. That makes the flag depend on ShowAmount, so the ShowAmount setter has to announce the flag as well. Otherwise a row that starts hidden and is then revealed would leave a bound notice out of date.

For recovery I want one method that announces both computed values on a row, used by the AmountDecimal setter, and a public RefreshCurrency that does the same for the row and then for everything in Children. It has to be public because this class gets no signal when a price summary arrives; I know of no event on the manager to subscribe to and will not assume one. The page or its view model probably knows when pricing has loaded, and can call it on its top-level rows then.

The toggle command is a natural moment for the row to help itself. When a collapsable row is opened, its detail rows are about to be looked at, so I call RefreshCurrency at that point. The toggle rule does not move: a row that is not collapsable still always ends with ShowChildren false, and a collapsable one still flips. I refresh only when the result is open, because closing the list gives nobody anything new to read. Code that sets ShowChildren directly does not trigger the refresh and can call the method itself.

The existing expression only concatenates BookingCurrency, so it does not prove what type the property has. I convert it to text by interpolation, which accepts whatever the concatenation accepts and turns null into an empty string. Blank text counts as missing, since a currency made of spaces is no more useful than none. A currency that is present is not trimmed, so its output stays character for character what it is now.

Callers keep working as they are. They create rows with object initialisers, add to AmountDecimal with a compound assignment and fill Children, and none of those members changes its type or accessibility. The one different result is the lost trailing space when no currency exists; any code that compares AmountText against that exact string still has to be checked, though I doubt there is any. Each real amount change now raises one extra notification, for the flag, and opening a row raises two for it and for every row beneath it, which is cheap for lists of this sort.

Tests should pin the text with and without a currency, including that the missing case has no trailing space. They should check that the flag follows ShowAmount and that changing ShowAmount announces it. A recovery test should build a collapsable row with one child and no currency, supply the currency, execute the command, and expect the child to announce both AmountText and IsCurrencyMissing. A last one should execute the command on a row that is not collapsable and expect ShowChildren to remain false with no currency notifications.

@@ -1,7 +1,8 @@
 /*
  * A bindable row for the pricing breakdown: a description, an amount formatted in the booking
  * currency, and for collapsable rows a list of child rows. ToggleShowChildrenCommand opens and
- * closes that list, and each row can carry its own styles and display flags.
+ * closes that list, and each row can carry its own styles and display flags. While the booking has
+ * no currency a row shows the bare amount and reports the gap through IsCurrencyMissing.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,9 +27,7 @@
 
         public PricingDetailItemViewModel()
         {
-            // On a row that is not collapsable the command always sets ShowChildren to false. On a
-            // collapsable row it flips it.
-            ToggleShowChildrenCommand = new Command(() => ShowChildren = IsCollapsable && !ShowChildren);
+            ToggleShowChildrenCommand = new Command(toggleShowChildren);
         }
 
         public string Key { get; set; }
@@ -48,17 +47,31 @@
         public decimal AmountDecimal
         {
             get => _amountDecimal;
-            // AmountText is computed, so the setter raises its change whenever the amount actually
-            // changes.
-            set => SetProperty(ref _amountDecimal, value, () => RaisePropertyChanged(nameof(AmountText)));
+            // AmountText and IsCurrencyMissing are computed, so the setter raises both whenever the
+            // amount actually changes.
+            set => SetProperty(ref _amountDecimal, value, raiseAmountChanged);
         }
 
         /// <summary>
         /// Uses invariant culture with grouping and up to two decimals: 1234.5 gives "1,234.5" and
-        /// 1000 gives "1,000", followed by a space and the booking currency. With no price summary
-        /// the text ends in that space.
+        /// 1000 gives "1,000", followed by a space and the booking currency. With no booking
+        /// currency the text is the amount alone, and IsCurrencyMissing reports the gap.
         /// </summary>
-        public string AmountText => string.Format(CultureInfo.InvariantCulture, "{0:#,##0.##}", AmountDecimal) + " " + BookingManager.Instance?.PriceSummary?.BookingCurrency;
+        public string AmountText
+        {
+            get
+            {
+                var amount = string.Format(CultureInfo.InvariantCulture, "{0:#,##0.##}", AmountDecimal);
+                var currency = readBookingCurrency();
+                return string.IsNullOrWhiteSpace(currency) ? amount : amount + " " + currency;
+            }
+        }
+
+        /// <summary>
+        /// True while the row shows an amount but the booking has no currency for it. A row that
+        /// hides its amount never reports a missing currency.
+        /// </summary>
+        public bool IsCurrencyMissing => ShowAmount && string.IsNullOrWhiteSpace(readBookingCurrency());
 
         public Style AmountStyle
         {
@@ -69,7 +82,8 @@
         public bool ShowAmount
         {
             get => _showAmount;
-            set => SetProperty(ref _showAmount, value);
+            // IsCurrencyMissing only concerns amounts on display, so it follows this flag.
+            set => SetProperty(ref _showAmount, value, () => RaisePropertyChanged(nameof(IsCurrencyMissing)));
         }
 
         public int Quantity { get; set; }
@@ -95,5 +109,39 @@
         }
 
         public ICommand ToggleShowChildrenCommand { get; }
+
+        /// <summary>
+        /// Makes bound pages read the booking currency again for this row and all rows below it.
+        /// Call it when the price summary arrives after the rows were built.
+        /// </summary>
+        public void RefreshCurrency()
+        {
+            raiseAmountChanged();
+            foreach (var child in Children)
+            {
+                child.RefreshCurrency();
+            }
+        }
+
+        // Empty when there is no booking, no price summary or no currency in it.
+        private static string readBookingCurrency() => $"{BookingManager.Instance?.PriceSummary?.BookingCurrency}";
+
+        private void raiseAmountChanged()
+        {
+            RaisePropertyChanged(nameof(AmountText));
+            RaisePropertyChanged(nameof(IsCurrencyMissing));
+        }
+
+        private void toggleShowChildren()
+        {
+            // On a row that is not collapsable the command always sets ShowChildren to false. On a
+            // collapsable row it flips it.
+            ShowChildren = IsCollapsable && !ShowChildren;
+            if (ShowChildren)
+            {
+                // The currency may have arrived since the rows were first bound.
+                RefreshCurrency();
+            }
+        }
     }
 }
